A popup attached to the solution explorer is supposed to follow its row while the tree scrolls, but its position can only be worked out while that row is displayed. Once the focused row scrolls out of view, or no node has focus, asking for the position fails. A partly hidden cell can also put the popup outside the tree.

The popup should always get a position inside the tree. If the row is out of view, it should wait at the edge the row left by, in the same column. Position changes should also be announced when the tree is resized. Fully visible rows keep today's position.

GetPosition asks the tree's view info for the focused node's row, takes the focused column's cell from it and reads Bounds straight away. That chain assumes the row is on display. RowsInfo describes the rows the tree is currently painting, so for a node scrolled away the lookup probably yields null, and reading the cell from it throws. With no focused node there is no row to find either.

The awkward part is that this class invites the failure. It subscribes to the context's Scroll event and raises PositionChanged on each scroll precisely so that an open popup can follow its row. A listener that answers by calling GetPosition will do so at the very moment the row may have left the view. The popup context builds this provider from itself, so any fix has to live behind the existing constructor and GetPosition signature.

One option is to skip PositionChanged when the row is hidden. That leaves the popup floating at a stale point over unrelated rows, and a direct GetPosition call would still fail. Another is to scroll the row back into view, but a position query that moves the tree would fight the user's own scrolling. Returning an empty position is no better, since it would send the popup to the screen corner. Parking the popup at the edge where the row disappeared keeps it attached to the tree and hints at where the row went.

To choose the edge I compare the focused node's visible index with the tree's TopVisibleNodeIndex. A larger index means the row is below the view and the popup belongs at the bottom; anything else puts it at the top, including the case with no focused node. For the horizontal offset and row height I keep the bounds of the last cell that was found. That way the popup slides vertically without jumping sideways, and the half-row shift stays the same. If no cell has been found yet, those bounds are empty and the anchor falls back to a corner at the left edge.

Take a tree whose client area starts at screen point (84, 152) and measures 300 by 400, with a 16-pixel cell at client point (16, 48). Today the cell lands at (100, 200), delta is 8 and the anchor is (108, 208). The new code gives the same point, because it lies inside the client area. If that row then scrolls off the top, the present code has no row to read; the new code uses client y 0 and answers (108, 160). If the row goes off the bottom, it uses client y 384 and answers (108, 544).

Rows that are displayed but partly cut off need care as well. With the same tree, a cell starting at client y 392 gives an anchor y of 552 today, which is just past the last pixel row at 551. A cell scrolled sideways to client x -40 gives x 52, well to the left of the tree. Limiting the final point to the client rectangle turns these into 551 and 84. I apply the lower limit last, so a tree collapsed to zero size still yields its own top-left corner rather than a point before it.

A displayed row may also lack a cell for the focused column, for instance when no column is focused. Treating that as a hidden row would wrongly send the popup to an edge, so in that case I use the row's own bounds. The row's vertical place is still known there, and only the column offset is lost.

Once the answer depends on the client area, a resize can change it without any scroll or focus change: a popup parked at the bottom must move when the tree gets shorter. So the provider also listens to the tree's SizeChanged and raises PositionChanged. I prefer that event to Resize because a control runs its resize handling before raising SizeChanged, so the tree has probably laid out its rows by then. Subscribers will therefore see extra notifications while the tree is being resized, which is harmless if they simply ask for the position again.

Tests should pin the unchanged anchor for a fully visible row, the top and bottom edges after scrolling, the absence of a focused node, and a cell cut off at the left or bottom. One more should check that resizing the tree raises PositionChanged. It still has to be checked whether the tree shows column headers, because the top edge used here is that of the whole client area and a parked popup would then start over the header.

@@ -1,8 +1,9 @@
 /*
  * Works out where a popup attached to the solution explorer should appear, which is at the focused
- * cell of the tree, shifted inward by half the row height. It raises PositionChanged whenever the
- * tree's focused node changes or the popup context reports a scroll, so an open popup can follow
- * its row.
+ * cell of the tree, shifted inward by half the row height. While the focused row is scrolled out of
+ * view the popup waits at the edge of the tree the row left by. It raises PositionChanged whenever
+ * the tree's focused node changes, the tree is resized or the popup context reports a scroll, so an
+ * open popup can follow its row.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
     /// </summary>
     private readonly SolutionExplorerControl.SolutionExplorerPopupWindowContext myPopupWindowContext;
 
+    /// <summary>
+    /// Client bounds of the last cell found on display. They supply the column offset and the row
+    /// height while the focused row is out of view.
+    /// </summary>
+    private Rectangle myLastCellBounds = Rectangle.Empty;
+
     public SolutionExplorerPositionProvider(SolutionExplorerControl.SolutionExplorerPopupWindowContext popupWindowContext)
     {
       if (popupWindowContext == null)
@@ -31,6 +38,7 @@
       myPopupWindowContext = popupWindowContext;
 
       myPopupWindowContext.SolutionTreeControl.FocusedNodeChanged += new FocusedNodeChangedEventHandler(SolutionTreeControl_OnFocusedNodeChanged);
+      myPopupWindowContext.SolutionTreeControl.SizeChanged += new EventHandler(SolutionTreeControl_OnSizeChanged);
       myPopupWindowContext.Scroll += new EventHandler(MyPopupWindowContext_OnScroll);
     }
 
@@ -44,12 +52,39 @@
       InvokePositionChanged();
     }
 
+    private void SolutionTreeControl_OnSizeChanged(object sender, EventArgs e)
+    {
+      InvokePositionChanged();
+    }
+
     private void InvokePositionChanged()
     {
       if (PositionChanged != null)
       {
         PositionChanged(this, EventArgs.Empty);
       }
+    }
+
+    /// <summary>
+    /// Returns the client bounds the popup is attached to: the focused cell if its row is on
+    /// display, otherwise a cell-sized area at the top or bottom edge of the tree.
+    /// </summary>
+    private Rectangle GetAnchorBounds()
+    {
+      var tree = myPopupWindowContext.SolutionTreeControl;
+      var focusedNode = tree.FocusedNode;
+      RowInfo rowInfo = focusedNode == null ? null : tree.ViewInfo.RowsInfo[focusedNode];
+      if (rowInfo != null)
+      {
+        var cell = rowInfo[tree.FocusedColumn];
+        myLastCellBounds = cell != null ? cell.Bounds : rowInfo.Bounds;
+        return myLastCellBounds;
+      }
+
+      Rectangle client = tree.ClientRectangle;
+      bool isBelow = focusedNode != null && tree.GetVisibleIndexByNode(focusedNode) > tree.TopVisibleNodeIndex;
+      int y = isBelow ? client.Bottom - myLastCellBounds.Height : client.Top;
+      return new Rectangle(new Point(myLastCellBounds.X, y), myLastCellBounds.Size);
     }
 
     #region IPositionProvider Members
@@ -61,16 +96,18 @@
     /// to screen coordinates and moves the top-left corner down and right by half the row height.
     /// For a 16-pixel row whose cell starts at screen point (100, 200), delta is 8 and the popup
     /// anchors at (108, 208). The requested size is not used, and no size limit is applied.
+    /// If the row is out of view, the edge area from GetAnchorBounds stands in for the cell. The
+    /// anchor is always kept inside the tree's client area.
     /// </summary>
     public ConstrainedPosition GetPosition(Size size)
     {
       var tree = myPopupWindowContext.SolutionTreeControl;
-      var focusedNode = tree.FocusedNode;
-      RowInfo rowInfo = tree.ViewInfo.RowsInfo[focusedNode];
-      Rectangle rect = rowInfo[tree.FocusedColumn].Bounds;
-      rect = tree.RectangleToScreen(rect);
+      Rectangle rect = tree.RectangleToScreen(GetAnchorBounds());
+      Rectangle client = tree.RectangleToScreen(tree.ClientRectangle);
       int delta = rect.Height / 2;
-      return new ConstrainedPosition(rect.Location + new Size(delta, delta), SizeConstraint.Empty);
+      int x = Math.Max(client.Left, Math.Min(rect.X + delta, client.Right - 1));
+      int y = Math.Max(client.Top, Math.Min(rect.Y + delta, client.Bottom - 1));
+      return new ConstrainedPosition(new Point(x, y), SizeConstraint.Empty);
     }
 
     public IPopupWindowContext PopupWindowContext
